While waiting for stable vacuum, only a stop-test request ends the wait early; pausing or stopping the run is ignored. Either should end the wait promptly, with the same outcome a stop-test request gives today, so an operator is not left waiting on a pointless measurement.

Each pass of the measuring loop begins by looking at RobotState.IsStopTestRequested and nothing else. When that flag is set, the lid-open check is restored from GetIsEnableLidOpenCheck and errorResult, which is -1, comes back with every out value still at 0. RobotState also carries IsPaused and IsStopRequested, and this check consults neither. An operator who pauses or stops the run therefore sees the loop carry on sampling until the pressure settles or the time runs out.

The early return already does what an interrupted wait needs, so I widen the condition that leads to it and leave its body alone. The three flags go into a small private method, which keeps the loop check short and gives the rule for giving up one place. Putting the flags into the loop's own end condition is the other option, but then an interrupted wait would go on to fill the outputs, and a stop request and a stop-test request would report different things. I also don't throw UserStoppedRunException here, because callers of this wait already have to cope with -1, and a pause is not a stopped run.

Take IsPaused true with the other two flags false at the start of a pass. Under the present condition the pass goes on to take another reading; with the new one it returns -1 and all outputs are 0. With only IsStopTestRequested set, both give -1 and zeros, and with all three false both continue into the pass. The flags are read again on every pass, so a request that arrives mid-wait is noticed at the next one.

The one visible consequence is that calling this wait while the run is already paused now yields -1 on the first pass. VacuumStableTest probably treats that as not stable and switches the vacuum off, which is what I want, though any other caller that waits during a pause still has to be checked. Tests should set each flag alone, expect -1, zeroed outputs and a restored lid-open check, and confirm that a wait with no flag set still measures.

@@ -597,9 +597,9 @@
                 int currentIndex = 0;
                 do
                 {
-                    // A stop-test request returns -1 and leaves every out value at 0, since they
-                    // are only filled after the loop.
-                    if (RobotState.IsStopTestRequested)
+                    // A stop-test request, a pause or a stop of the run returns -1 and leaves
+                    // every out value at 0, since they are only filled after the loop.
+                    if (this.IsStableVacuumWaitInterrupted())
                     {
                         RobotState.EnableLidOpenCheck = RobotState.GetIsEnableLidOpenCheck();
                         return errorResult;
@@ -723,6 +723,19 @@
         #endregion
 
         /// <summary>
+        /// Checks whether the wait for a stable vacuum has to be given up before its timeout.
+        /// </summary>
+        /// <returns>True if the stability test or the run is requested to stop, or the run is paused.</returns>
+        private bool IsStableVacuumWaitInterrupted()
+        {
+            // The flags are read anew on each call, so a request that arrives during the wait is
+            // noticed at the next check.
+            return RobotState.IsStopTestRequested
+                || RobotState.IsPaused
+                || RobotState.IsStopRequested;
+        }
+
+        /// <summary>
         /// Gets the previous index flagged to satisfy pressure in valid interval.
         /// </summary>
         /// <param name="lowerBound">Lower tolerance interval</param>
